The View menu test clicks whatever items the View menu happens to hold and checks each one in isolation. It never asks whether the menu covers the five panels as a whole. If the menu were empty, the test would pass without checking anything. It would also pass if two items toggled the same panel, or if one panel had no item at all. Such a panel could be hidden by no menu item and restored by none. We want the tests to pin down that the View menu has exactly one item per panel, each hiding a different one.

The existing View menu test finds the "View" entry on `main.MainMenuStrip` and enumerates `view.DropDownItems.OfType<ToolStripMenuItem>()`. For each item it records the five client rectangles, clicks once, and uses `panels.Single(p => !p.IsVisible)` to insist that exactly one panel went away. It checks the area handover, clicks again, and compares the rectangles with the recorded ones. Every one of those checks is made per item. Nothing relates the items to each other or to the five panels as a set.

That leaves three plain gaps. With no items under View, the foreach body never runs and the test passes. If two items both hide `formRegister`, each iteration is satisfied on its own, because one panel is hidden and then restored. If no item hides `formReport`, the other four iterations pass just the same. In that last case the report panel could not be switched off or back on from the menu, and nothing here would notice.

Take a menu with four items that hide accounts, names, tree and register. Today the loop runs four times and every assertion holds. Under the new check the item count is four against five panels, so `Assert.Equal` fails at once. Now take five items where the fourth and fifth both hide `formRegister`. Today both iterations pass. Under the new check, the fifth click finds `formRegister` already in the list of panels hidden so far, and `Assert.DoesNotContain` fails.

I am putting this in a separate fact instead of folding it into the existing loop. The existing test is about geometry: the area handover and exact restoration. A failure there should keep meaning a layout problem. A mismatch between menu and panels is a different fault and deserves its own name in the test output. The existing assertions stay exactly as they are. Nothing is loosened, and the new fact only adds checks.

Both facts need the same View menu lookup, so I am moving it into a small static helper next to `Box`. It returns the View items as an array in menu order. The existing test then iterates that array instead of the live `DropDownItems` collection. The same items come back in the same order, so its behaviour does not change. Taking a snapshot is also a little safer while clicks run inside the loop. The helper still uses `First`, so a missing View menu fails the same way it does today.

The new fact starts the program, builds the same five-panel array and takes the View items. It first asserts that there are as many items as panels. It then clicks each item once and picks out the hidden panel with `Single`, the same strict check the other test uses. It asserts that this panel has not been seen yet and records it. Finally it clicks again and asserts the panel is visible once more. Five items and five distinct hidden panels together mean every panel has exactly one item. A separate count check after the loop would only repeat that, so I leave it out and say so in a comment.

The restore step is needed for correctness, not just for tidiness. If an item's second click failed to bring its panel back, the next iteration's `Single` would see two hidden panels and throw. That would blame the wrong item. Asserting `hidden.IsVisible` right after the second click puts the failure on the item that caused it. The `try`/`finally` with `Harness.Close(main)` stays the same as in the other facts, so the form is closed however the test ends.

The list of hidden panels needs `List<DockWindow>`, which means adding a `System.Collections.Generic` import. Nothing else in the file uses that namespace yet. A `HashSet` would also work, but a list together with `Assert.DoesNotContain` gives xUnit's clearer message naming the duplicate panel. It also keeps the menu order if anyone inspects it while debugging. Reference equality on `DockWindow` is what I want here, since the panels are distinct form fields.

The header comment describes the file as two tests, "one" and "the other". That becomes false with a third fact, so I am rewording it to name the second test as "another" and to describe the third briefly. The new fact gets a summary in the same style as the existing ones. Nothing outside this file changes. The fields on `FormMain` and the harness calls are used exactly as the existing tests already use them.

@@ -1,10 +1,12 @@
 /*
  * Checks how the main form docks its five panels by comparing their client rectangles in screen
  * coordinates. One test checks where the panels sit relative to each other and how big their hosts
- * are as fractions of the main form. The other clicks each View menu item twice. The first click
+ * are as fractions of the main form. Another clicks each View menu item twice. The first click
  * must hide exactly one panel and give its room to the others; the second must put every rectangle
- * back exactly.
+ * back exactly. A third checks that the View menu holds one item per panel, so that no two items
+ * hide the same panel and none of the five is left without an item.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         private static Rectangle Box(Control c)
         {
             return c.RectangleToScreen(c.ClientRectangle);
+        }
+
+        /// <summary>
+        /// The items of the View menu, in menu order.
+        /// </summary>
+        private static ToolStripMenuItem[] ViewItems(FormMain main)
+        {
+            ToolStripMenuItem view = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "View");
+            return view.DropDownItems.OfType<ToolStripMenuItem>().ToArray();
         }
 
         [Fact]
@@ -57,8 +68,7 @@
             try
             {
                 DockWindow[] panels = { main.formAccountList, main.formNameTable, main.formCatTree, main.formRegister, main.formReport };
-                ToolStripMenuItem view = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "View");
-                foreach (ToolStripMenuItem item in view.DropDownItems.OfType<ToolStripMenuItem>())
+                foreach (ToolStripMenuItem item in ViewItems(main))
                 {
                     Rectangle[] before = panels.Select(Box).ToArray();
                     item.PerformClick();
@@ -76,5 +86,35 @@
             }
             finally { Harness.Close(main); }
         }
+
+        /// <summary>
+        /// The View menu has exactly one item per panel: no two items hide the same panel and no
+        /// panel is left without an item.
+        /// </summary>
+        [Fact]
+        public void ViewMenuHasOneItemForEachPanel()
+        {
+            FormMain main = Harness.StartProgram();
+            try
+            {
+                DockWindow[] panels = { main.formAccountList, main.formNameTable, main.formCatTree, main.formRegister, main.formReport };
+                ToolStripMenuItem[] items = ViewItems(main);
+                // As many items as panels, each hiding a panel no earlier item hid, means every
+                // panel has exactly one item.
+                Assert.Equal(panels.Length, items.Length);
+                List<DockWindow> hiddenSoFar = new List<DockWindow>();
+                foreach (ToolStripMenuItem item in items)
+                {
+                    item.PerformClick();
+                    DockWindow hidden = panels.Single(p => !p.IsVisible);
+                    Assert.DoesNotContain(hidden, hiddenSoFar);
+                    hiddenSoFar.Add(hidden);
+                    // Restore before the next item, or its Single would see two hidden panels.
+                    item.PerformClick();
+                    Assert.True(hidden.IsVisible);
+                }
+            }
+            finally { Harness.Close(main); }
+        }
     }
 }
